A case roll always takes about four and a half seconds, and nothing lets the player shorten a roll that is already spinning. Players who open many cases should be able to skip ahead to a quick stop. The result must still be the entry under the selector, and the stop sound and result window must still appear.

Today a roll slows down in a straight line. OpenCaseID sets ScrollSpeed to -2500 and picks Braking between 525 and 574. Update then calls Mathf.MoveTowards with Braking * Time.deltaTime until ScrollSpeed equals 0. At that point ShowFinalDropWindow takes the entry that the raycast found under Selectorr. Nothing else changes Braking or ScrollSpeed while IsOpened is true. CloseCasePage also refuses to close while a roll is spinning, so the player has to sit through the full slowdown every time.

The bluntest fix is to set ScrollSpeed to 0 directly. I don't want that. The roulette would stop instantly, possibly in the same frame as the opening, before the new entries are laid out, and the selector could land on nothing. Instead I raise Braking so the remaining speed runs out within a short, configurable time. The slowdown stays visible, the tick sounds keep playing, and the stop still goes through the existing ScrollSpeed == 0 path in Update. That path already shows the window once and plays the stop sound. The new public SkipRoll method can be wired to a button. A serialized SkipStopTime, defaulting to 0.5 seconds, sets how long the shortened stop takes. The skip never lowers Braking, so calling it late or twice cannot make a roll take longer. Each new opening sets Braking fresh in OpenCaseID, so a skip never carries over to the next roll.

Examples. Right after opening, ScrollSpeed is -2500 and Braking is 550. The roll would take about 4.5 s; after a skip, Braking becomes 2500 / 0.5 = 5000 and it stops in half a second. Near the end, at -200 with Braking 550, about 0.36 s remain. The computed 400 is below 550, so nothing changes. When no roll is open, or ScrollSpeed is already 0, the call does nothing. A SkipStopTime of zero or less is clamped to 0.01 to avoid dividing by zero.

A test should open case 0 and call SkipRoll at once. It should then check that the result window appears well before the usual five-second wait, and that TakeFinalDrop or SellFinalDrop still works afterwards.

@@ -31,6 +31,10 @@
     [SerializeField] private GameObject ocp;
 
     private float Braking;
+    /// <summary>
+    /// Seconds a skipped roll still takes to come to a stop; see SkipRoll.
+    /// </summary>
+    [SerializeField] private float SkipStopTime = 0.5f;
     public CrateItem[] CI;
 
     [HideInInspector] public DropItemMono FinalDrop;
@@ -320,6 +324,19 @@
         IsOpened = false;
     }
 
+    /// <summary>
+    /// Lets the player cut a spinning roll short: the roulette keeps slowing linearly but stops
+    /// within SkipStopTime seconds instead of the usual 4.4 to 4.8 s.
+    /// </summary>
+    public void SkipRoll()
+    {
+        // Only a roll that is still spinning can be skipped; the result is still whatever
+        // entry sits under the selector when ScrollSpeed reaches zero.
+        if (!IsOpened || ScrollSpeed == 0) { return; }
+        float fastBraking = Mathf.Abs(ScrollSpeed) / Mathf.Max(SkipStopTime, 0.01f);
+        if (fastBraking > Braking) { Braking = fastBraking; }
+    }
+
     public void CloseCasePage()
     {
         Debug.Log("closed");
